Every failed Contact Us request comes back as the same bare failure with one message, so the app cannot tell why it failed. A refused request, a server outage, a dead network, a timeout, the user cancelling, a malformed reply and a bad server address all look alike. That leaves no way to offer a retry only when one makes sense.

Failed results should say what kind of failure they are, and whether trying again later could help. Error replies should be judged by their status code even when their body is not readable JSON. Such replies should report that code instead of "Couldn't reach RenroLor's online service". A cancellation from the caller's own token should always come back as a cancelled result, never as an exception.

Today PostAsync has three ways to fail. An empty server address returns a fixed settings hint. A non-success status returns the server's "error" string or "The online service answered N.". Everything else is caught by one filtered catch covering HttpRequestException, TaskCanceledException, JsonException and InvalidOperationException, and it returns "Couldn't reach RenroLor's online service. Try again in a minute.". ContactResult only carries Ok, Message and Messages, so a caller holding a failed result knows nothing but the text.

That is the gap. A 400 meaning "your text is empty" and a 503 meaning "come back later" should lead to different behaviour in the view. So should a timeout and a user pressing cancel. Parsing the message text to decide would be fragile. The result needs a machine-readable reason.

I will add a ContactFailure enum to say why a request failed. Its cases are None, NotConfigured, Rejected, Unavailable, Offline, TimedOut, Cancelled and BadReply. ContactResult gains a fourth positional parameter, Failure, defaulting to ContactFailure.None, so any existing three-argument construction still compiles. I also add a computed CanRetry, true for Offline, TimedOut and Unavailable. The view models only ever get a ContactResult back from SendAsync and ListAsync, so widening the record this way is safe. I considered a separate status-code property, but the kind plus CanRetry is what a view needs. Keeping the server's numeric code out of the public shape avoids tying callers to HTTP.

Status classification goes into a small FailureOf(int status). 429 or anything from 500 up counts as Unavailable, and every other unsuccessful status counts as Rejected. That covers 4xx and also any 3xx that reaches us unfollowed, so the enum's doc comment says "any other unsuccessful status" rather than claiming only 4xx. I take the code as an int so no new import is needed, and the cast is already used in the existing message.

The error-status path has a weakness that matters more once failures carry a kind. The body is parsed with JsonNode.Parse before the status is checked. So a 503 from a proxy with an HTML body throws JsonException, lands in the catch, and is reported as unreachable. It would then be classified as a bad reply instead of an outage. I move the status check ahead of the parse. Error bodies go through a new ErrorOf(string text) helper, which returns the "error" string or null. It swallows JsonException and InvalidOperationException itself, so it covers a body that is not JSON, a top-level array or number, and an "error" that is a number. The existing fallback "The online service answered N." then applies. Successful replies are still parsed where they were, with the same "messages" handling.

This changes what the user reads in some cases, and the task says so. Take a 503 whose body is "<html>busy</html>". Today JsonNode.Parse throws, the catch fires, and the result is Ok false with "Couldn't reach RenroLor's online service. Try again in a minute.". Afterwards it is Ok false with "The online service answered 503.", Failure Unavailable and CanRetry true. A 400 with {"error":"Text is empty."} gives the same message before and after, now with Failure Rejected and CanRetry false.

The single catch splits into ordered clauses. The first is OperationCanceledException filtered on cancel.IsCancellationRequested, which gives Cancelled. Because TaskCanceledException derives from OperationCanceledException, a caller-cancelled HttpClient call lands there too. This also widens what is caught. A plain OperationCanceledException thrown while reading the body under a cancelled token currently slips past the filter and propagates to the awaiting view model. After this it returns a cancelled result. The task asks for exactly that, so callers never need their own try around these calls for cancellation.

Next comes TaskCanceledException without a requested token, which means the HttpClient timeout of the shared client ran out, or of whatever client was injected. That becomes TimedOut. HttpRequestException becomes Offline. This includes a connection that drops while ReadAsStringAsync is running, which is still a network fault.

JsonException and InvalidOperationException remain, and InvalidOperationException is ambiguous. It can come from a reply field of the wrong type, such as a "kind" that is a number when ContactMessage.From calls GetValue<string>. It can also come from indexing a reply that is an array. But HttpClient also throws it before sending anything when the address is not absolute, because _server + path is then relative and there is no base address. Reporting that as a bad reply would send the user to the wrong place. So I track a local answered flag, false before the try and set true once PostAsync returns a response. The catch picks BadReply when the flag is true and NotConfigured when it is false. JsonException can only arise after an answer, so it always maps to BadReply.

Texts stay as they are apart from the error-body case above. Every exception branch keeps the existing "Couldn't reach…" sentence, and I hoist it into a private const Unreachable so the four branches cannot drift apart. The empty-address message is unchanged and gets Failure NotConfigured. A private Failed(failure, message) helper builds the failed result with an empty message list, which replaces the repeated Array.Empty<ContactMessage>() constructions. Exceptions outside the handled set, such as a UriFormatException from a malformed address, still propagate as before. The header comment and the catch comments are rewritten to describe the new split, since the old catch comment about "error" fields no longer holds.

Tests should pin down the classification table. Cover 400 and 404 as Rejected, and 429, 500 and 503 as Unavailable. An error status with an empty body, with an HTML body, and with a numeric "error" should all give "The online service answered N.". A cancelled token should give Cancelled and never throw. A short client timeout with a slow handler should give TimedOut. A handler that throws HttpRequestException should give Offline. A 200 whose messages contain a numeric "kind" should give BadReply. A relative server address such as "contact" should give NotConfigured. Each success case should report Failure None with CanRetry false.

@@ -3,7 +3,9 @@
  * report or to list past messages. Every outcome becomes a ContactResult instead of an exception.
  * SendAsync and ListAsync build the request body, and both go through PostAsync. PostAsync turns
  * the reply's "messages" array into ContactMessage records through ContactMessage.From and drops
- * entries that are not JSON objects.
+ * entries that are not JSON objects. Every failed result also carries a ContactFailure that says
+ * why it failed, so callers can tell a refused request from an outage, a lost network, a timeout
+ * or their own cancellation, and offer a retry only where one can help.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,39 @@
             : null;
 }
 
-/// One reply from the Contact Us service.
-internal sealed record ContactResult(bool Ok, string Message, IReadOnlyList<ContactMessage> Messages);
+/// <summary>
+/// One reply from the Contact Us service. ContactClient sets Failure to None exactly when Ok is
+/// true.
+/// </summary>
+internal sealed record ContactResult(bool Ok, string Message, IReadOnlyList<ContactMessage> Messages, ContactFailure Failure = ContactFailure.None)
+{
+    /// <summary>
+    /// True for failures that may go away on their own, so sending the same request again later
+    /// can succeed.
+    /// </summary>
+    public bool CanRetry => Failure is ContactFailure.Offline or ContactFailure.TimedOut or ContactFailure.Unavailable;
+}
+
+/// Why a Contact Us request failed.
+internal enum ContactFailure
+{
+    /// The request succeeded.
+    None,
+    /// No usable server address is set, so no request was made.
+    NotConfigured,
+    /// The server refused the request with any other unsuccessful status, such as 400 or 404.
+    Rejected,
+    /// The server answered 429 or a 5xx status.
+    Unavailable,
+    /// The request could not be delivered, for example because the network is down.
+    Offline,
+    /// The request took longer than the client's timeout.
+    TimedOut,
+    /// The caller's cancellation token stopped the request.
+    Cancelled,
+    /// The server answered success in a shape that could not be read.
+    BadReply,
+}
 
 /// <summary>Talks to RenroLor's online Contact Us service.</summary>
 internal sealed class ContactClient
@@ -60,6 +93,8 @@
 
     private readonly HttpClient _http;
     private readonly string _server;
+
+    private const string Unreachable = "Couldn't reach RenroLor's online service. Try again in a minute.";
 
     public const string Message = "message";
     public const string Bug = "bug";
@@ -93,30 +128,75 @@
     {
         // An empty address makes no request at all.
         if (_server.Length == 0)
-            return new ContactResult(false, "No online service is set. Add its address in Settings > Online.", Array.Empty<ContactMessage>());
+            return Failed(ContactFailure.NotConfigured, "No online service is set. Add its address in Settings > Online.");
+        // Set once the server has answered, so a later InvalidOperationException can be told apart
+        // from one thrown by HttpClient before sending, such as for an address that is not absolute.
+        bool answered = false;
         try
         {
             using var content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await _http.PostAsync(_server + path, content, cancel);
+            answered = true;
             string text = await response.Content.ReadAsStringAsync(cancel);
-            // An empty body parses to null, so an error status without text falls back to
-            // reporting the numeric code, for example 503.
+            // The status decides an error before the body is parsed, so an empty or unreadable
+            // error body still reports the numeric code, for example 503.
+            if (!response.IsSuccessStatusCode)
+                return Failed(FailureOf((int)response.StatusCode),
+                    ErrorOf(text) ?? $"The online service answered {(int)response.StatusCode}.");
             JsonNode? reply = text.Length > 0 ? JsonNode.Parse(text) : null;
-            if (!response.IsSuccessStatusCode)
-                return new ContactResult(false,
-                    reply?["error"]?.GetValue<string>() ?? $"The online service answered {(int)response.StatusCode}.",
-                    Array.Empty<ContactMessage>());
             // A successful reply without a "messages" array yields an empty list.
             var list = (reply?["messages"] as JsonArray) ?? new JsonArray();
             var messages = list.Select(ContactMessage.From).OfType<ContactMessage>().ToList();
             return new ContactResult(true, "", messages);
         }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
-        {
-            // Network errors and timeouts or cancellation give this message. So do bad JSON and an
-            // InvalidOperationException, such as one from an "error" field that is not a string.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The caller's own token fired, whether HttpClient or the body read noticed it first.
+            return Failed(ContactFailure.Cancelled, Unreachable);
+        }
+        catch (TaskCanceledException)
+        {
+            // Without a cancelled token, a cancelled task means the HttpClient timeout ran out.
+            return Failed(ContactFailure.TimedOut, Unreachable);
+        }
+        catch (HttpRequestException)
+        {
+            return Failed(ContactFailure.Offline, Unreachable);
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            // Bad JSON in a successful reply, or a field of the wrong type such as a "kind" that is
+            // not a string, is a bad reply. Before any answer it means the address is unusable.
             // Other exceptions propagate.
-            return new ContactResult(false, "Couldn't reach RenroLor's online service. Try again in a minute.", Array.Empty<ContactMessage>());
+            return Failed(answered ? ContactFailure.BadReply : ContactFailure.NotConfigured, Unreachable);
         }
     }
-}
+
+    private static ContactResult Failed(ContactFailure failure, string message)
+        => new(false, message, Array.Empty<ContactMessage>(), failure);
+
+    /// <summary>
+    /// 429 and every status from 500 up count as a passing outage; any other unsuccessful status
+    /// means the server refused this request.
+    /// </summary>
+    internal static ContactFailure FailureOf(int status)
+        => status == 429 || status >= 500 ? ContactFailure.Unavailable : ContactFailure.Rejected;
+
+    /// <summary>
+    /// The "error" string of an error body, or null when the body is empty, is not JSON or has no
+    /// string "error" field.
+    /// </summary>
+    private static string? ErrorOf(string text)
+    {
+        if (text.Length == 0)
+            return null;
+        try
+        {
+            return JsonNode.Parse(text)?["error"]?.GetValue<string>();
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+}
